Reading a cast-to-position message into an object that already holds one keeps the old summons and removed hero ids and adds the new ones after them, and a message cut short leaves half-filled lists. After a successful read, both lists should match that message exactly; a failed read should leave them untouched.

Unpack assigns every plain field but only ever calls Add on _summon_heros and _remove_hero_inst_ids. Whatever those lists held before the call is still there afterwards, so the object describes two casts at once. The same direct filling means that when a summon entry fails to unpack, or the stream ends early, the method returns false with part of a message already in the lists. The receive code creates a new FSCastSkillToPosNotify before using it, so the leftover entries probably do not show up there today, but the method is wrong for any object that is read into twice.

Take an object whose _remove_hero_inst_ids holds 7, and a message with no summons and the single removed id 9. At present the list ends up as 7, 9; it should be just 9. Or take a message that announces two summons and ends after the first: at present that one summon is appended and the result is false. With the new lines the result is still false, and both lists are what they were before the call.

Clearing the two lists at the top would cure the first case but not the second. It would also empty list objects that someone may still hold: the receive code passes _summon_heros and _remove_hero_inst_ids on as they are, and the hero side may keep them, which I would have to check. So I collect into local lists and assign them to the fields once _send_timestamp is read. The cost is that a reference to a list taken before Unpack no longer sees the new entries.

The order and width of the reads stay as they are. Plain fields read before a failure still keep their new values, so the comment in the catch block has to say that this now applies to them only. A test should pin down reading twice into one object, a stream cut inside each list, and a stream cut at the timestamps, where both lists are complete but must still not be assigned.

@@ -85,6 +85,9 @@
             _skill_id = ps.ReadUInt32();
             _skill_inst_id = ps.ReadUInt32();
             ushort cnt = ps.ReadUInt16();
+            // Both lists are built aside and handed to the fields only after the last read, so the
+            // fields never mix two messages or hold part of one.
+            System.Collections.Generic.List<FSSummonHero> summons = new System.Collections.Generic.List<FSSummonHero>();
             for (int j=0; j<cnt; j++)
             {
                 FSSummonHero le = new FSSummonHero();
@@ -92,21 +95,27 @@
                 {
                     return false;
                 }
-                _summon_heros.Add(le);
+                summons.Add(le);
             }
             // Plain ushorts need no per-item Unpack, so only an early end of stream can stop this
             // loop.
             ushort cnt_2 = ps.ReadUInt16();
+            System.Collections.Generic.List<ushort> removedIds = new System.Collections.Generic.List<ushort>();
             for (int j=0; j<cnt_2; j++)
             {
-                _remove_hero_inst_ids.Add(ps.ReadUInt16());
+                removedIds.Add(ps.ReadUInt16());
             }
             _timestamp = ps.ReadUInt32();
             _send_timestamp = ps.ReadUInt32();
+            // The old lists are replaced, not cleared, because a receiver may still hold the ones
+            // from the previous message.
+            _summon_heros = summons;
+            _remove_hero_inst_ids = removedIds;
         }
         catch (ProtoBodyStream.EosException)
         {
-            // On false, partially filled lists and fields stay set on the object.
+            // On false, the plain fields read so far stay set on the object, while both lists are
+            // as they were before the call.
             return false;
         }
         return true;
